The Aroon study and the Aroon oscillator study each carry their own copy of the code that picks usable price rows, and each copy walks the rows twice with the same checks written out both times. That is four versions of one rule, and nothing keeps them in agreement. The oscillator also sizes its result buffer from the hidden close series instead of from the rows it calculates on. Please have both studies take their rows and place their points by one common rule, with the buffer matching the rows. The plotted lines, titles and captions must stay as they are.

The two Aroon studies need the same input: dates, highs and lows, in reverse row order, with unusable rows left out. Today DisplayAROON and DisplayAROONOSC each build that input for themselves. Each walks reqDate from the last index to zero just to count usable rows, allocates three arrays of that count, then walks the same rows again to fill them. The bounds test and the four validation calls therefore stand in four places.

Those four copies have to agree exactly, and only care keeps them that way. Within one method, if the counting pass accepts a row that the filling pass rejects, idx ends below iCount and the arrays carry unused default entries at the end. If the filling pass accepts more, the write runs past the array. Across the two methods, a rule changed in one and not the other would make Aroon and its oscillator disagree on the same data. The copies have already drifted cosmetically: the filling pass checks high before close, while the counting pass checks close first.

The oscillator has a second weakness. Its result buffer out_outReal is allocated with line15.YValues.Count, although the calculation runs over the rows parsed from the arrays. DisplayAROON sizes its two buffers with idx, the number of rows it really kept. The oscillator's choice only works while line15 holds at least as many points as the calculation returns, and nothing in the method ensures that.

I doubt the mismatch bites in normal use. An Aroon row already needs a valid date and a valid close, so line15, which holds the closes, probably has at least as many points. How strictly its own loader filters rows still has to be checked. Even so, a buffer should follow the data it receives results for, and once the row count comes back from one place, using it costs nothing.

So I want one private method that reads the rows and one that places the results. GetAroonRows takes the four row arrays and hands back the dates, highs and lows through out parameters, returning the number kept. AddAroonPoints takes a line, the dates, the results and the two output positions from the library, and adds the points. Both methods then read as what they are: get rows, calculate, plot, label.

Inside GetAroonRows I collect into generic lists and convert them to arrays at the end. That removes the need for a counting pass, so the rule is written once and each row is visited once. It needs the System.Collections.Generic import. The alternative is to allocate arrays as long as reqDate and pass only the count, which avoids the import but leaves arrays longer than their contents. I prefer exact lengths, because the returned count and the array lengths then cannot differ.

I also consider folding both studies into one method with a flag for the oscillator. I decide against it. One study fills two lines and the other fills one, the library calls differ, and the captions are set under different conditions: DisplayAROON sets its caption unconditionally, while the oscillator does so only when its line has points. A merged method would be mostly branches. Sharing just the row reading and the point placement removes the duplication without blurring those differences.

The row rule itself must not move. Close stays among the checks although neither calculation uses it, because dropping it would let in rows that are skipped today and would shift the lines. The loop still starts at reqDate.Length - 1 and still reads the date before testing whether the other arrays reach that index. Starting at the shortest length would be slightly neater, but it would stop reading date cells that are read now, and I have no reason to alter that.

Take five date rows with four close, high and low rows, all valid. At present the counting pass skips index 4 and counts indices 3 to 0, so iCount is 4; the filling pass stores those four, idx ends at 4 and s_endIdx is 3. With GetAroonRows, index 4 fails the same bounds test, the lists receive the same four rows in the same order, the return value is 4 and s_endIdx is again 3. If the close at index 2 were invalid, both forms would keep three rows and give an s_endIdx of 2.

Placement works the same way. Suppose that for those four rows the library reports out_outBegIdx as 2 and out_outNbElement as 2. The present loop runs over date indices 2 and 3 and pairs them with results 0 and 1. AddAroonPoints runs its counter over 0 and 1 and takes dates at 2 and 3, so the pairs are identical. I keep both limits, the number of results and the end of the date array, since the present loop respects both.

There is one small difference in order. DisplayAROON now adds a Down point and an Up point for each date in turn; afterwards all Down points go in before the Up points. Each line still receives its own points in the same sequence, and the title and Active checks come only after both are complete, so nothing on the chart should depend on the interleaving.

The buffer is where the oscillator can really differ. With 100 usable rows, 90 points in line15 and 95 results, the present buffer has 90 slots and the library would probably fail with an index error while writing. Sized by rowCount it has 100 slots, and the results cannot outnumber the rows they come from. When line15 is the longer of the two, the buffer simply loses spare slots that were never plotted. With no usable rows at all, both studies still pass an end index of -1 with empty arrays, as they do now, and still add points only on RetCode.Success.

The signatures of both methods stay as they are. I know that the holder rebuilds its top view through correctTopView from its display and frequency handling, and those calls need no attention. A few comments do: the opening description says the Aroon methods parse the row arrays themselves, the oscillator's summary speaks of two reverse passes, and others refer to idx or to a loop below. Each would be wrong afterwards, so they have to be reworded along with the code.

A test should pin the row rule first: date rows longer than the others, an invalid close in the middle, and no usable rows, checking the returned count, the equal array lengths and the last-to-first order. Then it should check that result k lands on the date at the begin index plus k for the Down, Up and oscillator lines alike. Finally, running the oscillator with line15 shorter than the usable rows would guard the buffer size. The two helpers are private, so such checks probably have to go through the holder or use reflection.

@@ -6,11 +6,12 @@
  * hidden line15 and passes those rows to DisplayOverlays and DisplayIndicators. Those two route
  * each selected study to fixed series: line2–line7 and points1/points2 for overlays,
  * line9/line10/bar3D1/bar1–bar4 for the first indicator, and line12/line13/bar3D2/bar5–bar8 for
- * the second. DisplayTRIX reads line15 directly, while the Aroon methods parse the row arrays
- * themselves, and each sets a line's Active flag only after adding points. correctTopView stacks
+ * the second. DisplayTRIX reads line15 directly, while both Aroon methods get their rows from
+ * GetAroonRows, and each sets a line's Active flag only after adding points. correctTopView stacks
  * indicator axes from those Active flags, so the display calls must run before its layout step.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing.Printing;
@@ -671,84 +672,29 @@
 		}
 
 		/// <summary>
-		/// Calculates Aroon Down and Aroon Up from high and low prices. Rows are kept only when the
-		/// date, close, high and low are all valid, and only when the close, high and low arrays
-		/// reach that row.
+		/// Calculates Aroon Down and Aroon Up from the high and low prices of the rows chosen by
+		/// GetAroonRows, and plots them on lineDOWN and lineUP.
 		/// </summary>
 		private void DisplayAROON(Steema.TeeChart.Styles.Line lineDOWN, Steema.TeeChart.Styles.Line lineUP, DataRow[] reqDate, DataRow[] reqCloseValue, DataRow[] reqHightValue, DataRow[] reqLowValue, bool isFirst)
 		{
-            // This first pass only counts usable rows, so the arrays below can be sized exactly.
-            int iDateIdx = 0;
-            int iCount = 0;
-            string curDate = null, curClose = null;
-			string curHigh = null, curLow = null;
-            // Rows are walked from last to first, so the arrays are filled in reverse row order
-            // and fullDatesArray[0] holds the last row's date.
-            for (iDateIdx = (reqDate.Length - 1); iDateIdx >= 0; iDateIdx--)
-            {
-                curDate = (string) reqDate[iDateIdx]["value"];
-				// A row is used only if its index exists in the close, high and low arrays. For
-				// example, with 5 date rows but 4 close rows, row 4 is skipped.
-				if (iDateIdx < reqCloseValue.Length && iDateIdx < reqHightValue.Length && iDateIdx < reqLowValue.Length)
-				{
-					curClose = (string) reqCloseValue[iDateIdx]["value"];
-					curHigh = (string) reqHightValue[iDateIdx]["value"];
-					curLow = (string) reqLowValue[iDateIdx]["value"];
-
-					// Close is validated even though Aroon does not use it, so a row with a bad
-					// close is dropped from the calculation.
-					if (CommonFunctions.ValidateDate(curDate) &&				
-						CommonFunctions.ValidateValue(curClose) && 
-						CommonFunctions.ValidateValue(curHigh) && 
-						CommonFunctions.ValidateValue(curLow))
-					{
-						iCount++;
-					}
-				}
-            }
-
-            // The second pass applies the same four checks, only in a different order, so it fills
-            // exactly iCount entries and idx ends equal to iCount.
-            DateTime[] fullDatesArray = new DateTime[iCount];
-            double[] fullHighValuesArray = new double[iCount];
-            double[] fullLowValuesArray = new double[iCount];
-
-            int idx = 0;
-            for (iDateIdx = (reqDate.Length - 1); iDateIdx >= 0; iDateIdx--)
-            {
-				curDate = (string) reqDate[iDateIdx]["value"];
-				if (iDateIdx < reqCloseValue.Length && iDateIdx < reqHightValue.Length && iDateIdx < reqLowValue.Length)
-				{
-					curClose = (string) reqCloseValue[iDateIdx]["value"];
-					curHigh = (string) reqHightValue[iDateIdx]["value"];
-					curLow = (string) reqLowValue[iDateIdx]["value"];
-
-					if (CommonFunctions.ValidateDate(curDate) &&				
-						CommonFunctions.ValidateValue(curHigh) && 
-						CommonFunctions.ValidateValue(curClose) && 
-						CommonFunctions.ValidateValue(curLow))
-					{
-						fullDatesArray[idx] = Convert.ToDateTime(curDate);
-						fullHighValuesArray[idx] = Convert.ToDouble(curHigh);
-						fullLowValuesArray[idx] = Convert.ToDouble(curLow);
-
-						idx++;
-					}
-				}
-            }
+            DateTime[] fullDatesArray;
+            double[] fullHighValuesArray;
+            double[] fullLowValuesArray;
+            int rowCount = GetAroonRows(reqDate, reqCloseValue, reqHightValue, reqLowValue,
+                out fullDatesArray, out fullHighValuesArray, out fullLowValuesArray);
 
             // ok, we have our arrays
             // calculate needed part
-            int s_startIdx = 0, s_endIdx = idx - 1;
+            int s_startIdx = 0, s_endIdx = rowCount - 1;
             // The period comes from the first or second indicator's first parameter control,
             // chosen by isFirst.
             int s_optTimePeriod = isFirst ? (int) firstIndPrm1.Value : (int) secondIndPrm1.Value;
             int out_outBegIdx = 0, out_outNbElement = 0;
-            double[] out_outRealDOWN = new double[idx];
-            double[] out_outRealUP = new double[idx];
-
-            // Aroon takes only the high and low arrays over indices 0 to idx-1 and writes the Down
-            // and Up results in step, both starting at out_outBegIdx.
+            double[] out_outRealDOWN = new double[rowCount];
+            double[] out_outRealUP = new double[rowCount];
+
+            // Aroon takes only the high and low arrays over indices 0 to rowCount-1 and writes the
+            // Down and Up results in step, both starting at out_outBegIdx.
             TicTacTec.TA.Library.Core.RetCode retCode = TicTacTec.TA.Library.Core.Aroon(s_startIdx, s_endIdx,
                 fullHighValuesArray, fullLowValuesArray,
                 s_optTimePeriod, out out_outBegIdx, out out_outNbElement,
@@ -757,21 +703,8 @@
 			// add indicator points if calculation is done successfully and we have some points calculated by TA_lib
 			if (retCode == TicTacTec.TA.Library.Core.RetCode.Success)
 			{
-                idx = 0;
-                iCount = s_endIdx + 1;
-                // Result k pairs with fullDatesArray[out_outBegIdx + k]. The dates are in the
-                // reversed order built above, not the original row order.
-                for (iDateIdx = out_outBegIdx; iDateIdx < iCount; iDateIdx++)
-                {
-					if (idx < out_outNbElement)
-					{
-						// add the calculated points to the lines
-						lineDOWN.Add(fullDatesArray[iDateIdx], out_outRealDOWN[idx]);
-						lineUP.Add(fullDatesArray[iDateIdx], out_outRealUP[idx]);
-						
-						idx++;
-					}
-                }
+				AddAroonPoints(lineDOWN, fullDatesArray, out_outRealDOWN, out_outBegIdx, out_outNbElement);
+				AddAroonPoints(lineUP, fullDatesArray, out_outRealUP, out_outBegIdx, out_outNbElement);
 			}
 
             // Each line gets its title and is activated only if it received points.
@@ -798,72 +731,28 @@
 		}
 
 		/// <summary>
-		/// Calculates the Aroon oscillator into a single line. Rows are chosen and parsed the same
-		/// way as in DisplayAROON: two reverse passes over the rows that are valid and present in
-		/// all arrays. Title, Active and axis caption are set only when points were produced.
+		/// Calculates the Aroon oscillator into a single line. Its rows come from GetAroonRows, the
+		/// same as in DisplayAROON, so both studies always work on the same data. Title, Active and
+		/// axis caption are set only when points were produced.
 		/// </summary>
 		private void DisplayAROONOSC(Steema.TeeChart.Styles.Line lineAROONOSC , DataRow[] reqDate , DataRow[] reqCloseValue, DataRow[] reqHightValue, DataRow[] reqLowValue, bool isFirst)
 		{
-            int iDateIdx = 0;
-            int iCount = 0;
-            string curDate = null, curClose = null;
-			string curHigh = null, curLow = null;
-            for (iDateIdx = (reqDate.Length - 1); iDateIdx >= 0; iDateIdx--)
-            {
-                curDate = (string) reqDate[iDateIdx]["value"];
-				if (iDateIdx < reqCloseValue.Length && iDateIdx < reqHightValue.Length && iDateIdx < reqLowValue.Length)
-				{
-					curClose = (string) reqCloseValue[iDateIdx]["value"];
-					curHigh = (string) reqHightValue[iDateIdx]["value"];
-					curLow = (string) reqLowValue[iDateIdx]["value"];
-
-					if (CommonFunctions.ValidateDate(curDate) &&				
-						CommonFunctions.ValidateValue(curClose) && 
-						CommonFunctions.ValidateValue(curHigh) && 
-						CommonFunctions.ValidateValue(curLow))
-					{
-						iCount++;
-					}
-				}
-            }
-
-            DateTime[] fullDatesArray = new DateTime[iCount];
-            double[] fullHighValuesArray = new double[iCount];
-            double[] fullLowValuesArray = new double[iCount];
-
-            int idx = 0;
-            for (iDateIdx = (reqDate.Length - 1); iDateIdx >= 0; iDateIdx--)
-            {
-				curDate = (string) reqDate[iDateIdx]["value"];
-				if (iDateIdx < reqCloseValue.Length && iDateIdx < reqHightValue.Length && iDateIdx < reqLowValue.Length)
-				{
-					curClose = (string) reqCloseValue[iDateIdx]["value"];
-					curHigh = (string) reqHightValue[iDateIdx]["value"];
-					curLow = (string) reqLowValue[iDateIdx]["value"];
-
-					if (CommonFunctions.ValidateDate(curDate) &&				
-						CommonFunctions.ValidateValue(curHigh) && 
-						CommonFunctions.ValidateValue(curClose) && 
-						CommonFunctions.ValidateValue(curLow))
-					{
-						fullDatesArray[idx] = Convert.ToDateTime(curDate);
-						fullHighValuesArray[idx] = Convert.ToDouble(curHigh);
-						fullLowValuesArray[idx] = Convert.ToDouble(curLow);
-
-						idx++;
-					}
-				}
-            }
+            DateTime[] fullDatesArray;
+            double[] fullHighValuesArray;
+            double[] fullLowValuesArray;
+            int rowCount = GetAroonRows(reqDate, reqCloseValue, reqHightValue, reqLowValue,
+                out fullDatesArray, out fullHighValuesArray, out fullLowValuesArray);
 
             // ok, we have our arrays
             // calculate needed part
-            int s_startIdx = 0, s_endIdx = idx - 1;
+            int s_startIdx = 0, s_endIdx = rowCount - 1;
             int s_optTimePeriod = isFirst ? (int) firstIndPrm1.Value : (int) secondIndPrm1.Value;
             int out_outBegIdx = 0, out_outNbElement = 0;
-            double[] out_outReal = new double[line15.YValues.Count];
-
-            // The oscillator uses only high and low over indices 0 to idx-1. Result k is plotted
-            // at fullDatesArray[out_outBegIdx + k] in the loop below.
+            // The buffer follows the rows used here, not line15, which is loaded separately.
+            double[] out_outReal = new double[rowCount];
+
+            // The oscillator uses only high and low over indices 0 to rowCount-1. AddAroonPoints
+            // plots result k at fullDatesArray[out_outBegIdx + k].
             TicTacTec.TA.Library.Core.RetCode retCode = TicTacTec.TA.Library.Core.AroonOsc(s_startIdx, s_endIdx,
                 fullHighValuesArray, fullLowValuesArray,
                 s_optTimePeriod, out out_outBegIdx, out out_outNbElement,
@@ -872,18 +761,7 @@
 			// add indicator points if calculation is done successfully and we have some points calculated by TA_lib
 			if (retCode == TicTacTec.TA.Library.Core.RetCode.Success)
 			{
-                idx = 0;
-                iCount = s_endIdx + 1;
-                for (iDateIdx = out_outBegIdx; iDateIdx < iCount; iDateIdx++)
-                {
-					if (idx < out_outNbElement)
-					{
-						// add the calculated points to the line
-						lineAROONOSC.Add(fullDatesArray[iDateIdx], out_outReal[idx]);
-						
-						idx++;
-					}
-                }
+				AddAroonPoints(lineAROONOSC, fullDatesArray, out_outReal, out_outBegIdx, out_outNbElement);
 			}
 
 			// Unlike DisplayAROON, the caption is set only when the line has points.
@@ -900,6 +778,65 @@
 				{
 					axis3.Title.Caption = "AROONOSC";
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the rows that both Aroon studies calculate from and returns how many were kept.
+		/// A row is kept only when the close, high and low arrays reach its index and its date,
+		/// close, high and low are all valid. The three output arrays have exactly the returned
+		/// length.
+		/// </summary>
+		private int GetAroonRows(DataRow[] reqDate, DataRow[] reqCloseValue, DataRow[] reqHightValue, DataRow[] reqLowValue,
+			out DateTime[] fullDatesArray, out double[] fullHighValuesArray, out double[] fullLowValuesArray)
+		{
+			List<DateTime> dates = new List<DateTime>(reqDate.Length);
+			List<double> highValues = new List<double>(reqDate.Length);
+			List<double> lowValues = new List<double>(reqDate.Length);
+
+			// Rows are walked from last to first, so the arrays are in reverse row order and
+			// fullDatesArray[0] holds the date of the last kept row.
+			for (int iDateIdx = reqDate.Length - 1; iDateIdx >= 0; iDateIdx--)
+			{
+				string curDate = (string) reqDate[iDateIdx]["value"];
+				// A row is used only if its index exists in the close, high and low arrays. For
+				// example, with 5 date rows but 4 close rows, row 4 is skipped.
+				if (iDateIdx < reqCloseValue.Length && iDateIdx < reqHightValue.Length && iDateIdx < reqLowValue.Length)
+				{
+					string curClose = (string) reqCloseValue[iDateIdx]["value"];
+					string curHigh = (string) reqHightValue[iDateIdx]["value"];
+					string curLow = (string) reqLowValue[iDateIdx]["value"];
+
+					// Close is validated even though Aroon does not use it, so a row with a bad
+					// close is dropped from the calculation.
+					if (CommonFunctions.ValidateDate(curDate) &&
+						CommonFunctions.ValidateValue(curClose) &&
+						CommonFunctions.ValidateValue(curHigh) &&
+						CommonFunctions.ValidateValue(curLow))
+					{
+						dates.Add(Convert.ToDateTime(curDate));
+						highValues.Add(Convert.ToDouble(curHigh));
+						lowValues.Add(Convert.ToDouble(curLow));
+					}
+				}
+			}
+
+			fullDatesArray = dates.ToArray();
+			fullHighValuesArray = highValues.ToArray();
+			fullLowValuesArray = lowValues.ToArray();
+
+			return fullDatesArray.Length;
+		}
+
+		/// <summary>
+		/// Adds the calculated Aroon results to a line. Result k is plotted at
+		/// fullDatesArray[outBegIdx + k], in the row order built by GetAroonRows.
+		/// </summary>
+		private void AddAroonPoints(Steema.TeeChart.Styles.Line lineAroon, DateTime[] fullDatesArray, double[] outValues, int outBegIdx, int outNbElement)
+		{
+			for (int idx = 0; idx < outNbElement && outBegIdx + idx < fullDatesArray.Length; idx++)
+			{
+				lineAroon.Add(fullDatesArray[outBegIdx + idx], outValues[idx]);
 			}
 		}
 		#endregion
